The DLL surrogate registration always goes to whichever registry view matches the bitness of the process doing it. A 32-bit installer on 64-bit Windows cannot register or unregister the surrogate settings in the 64-bit view, and a 64-bit process cannot reach the 32-bit view. Callers need to be able to choose the view. Existing calls must behave exactly as they do now.

Both EnableDllSurrogate and DisableDllSurrogate work directly on Registry.ClassesRoot. Enable opens CLSID\{guid} for writing, reads its default value, and sets AppID there. It then creates AppID\{guid} and writes the default value and DllSurrogate. Disable deletes the AppID value and the AppID subtree. Registry.ClassesRoot always uses the view that matches the current process. On 64-bit Windows, a 32-bit registration tool therefore touches only the redirected 32-bit view. The surrogate settings a 64-bit client would look for can't be written or cleaned up from that process. The only choice callers have today is the surrogate path.

I want to add an optional RegistryView parameter to both public methods, defaulting to RegistryView.Default. RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default) gives the same view Registry.ClassesRoot gives, so existing calls behave the same. That covers EnableDllSurrogate(t, ""), EnableDllSurrogate(t) and DisableDllSurrogate(t) as other parts of the program use them. They compile unchanged because the new parameter comes last and has a default. For EnableDllSurrogate it goes after dllSurrogatePath, so positional calls keep their meaning.

I considered a separate pair of methods for the 64-bit view, or writing both views every time. Writing both would change what current callers get, and extra methods would duplicate the logic. One parameter that flows through a small private helper keeps each method's body the same. The helper opens the base key once per call, and the method uses that key where it used Registry.ClassesRoot before. The Registry.ClassesRoot key was never disposed here, and I treat the base key the same way, since it only stands for the predefined hive. The helper is private, so no caller depends on its name.

Edge cases follow the current code. If the class isn't registered in the chosen view, Enable still throws "Unable to open reg key CLSID\{guid}" before writing anything, because the existing null check now runs against that view. Disable still ignores a missing CLSID key and a missing AppID key. On a 32-bit OS, OpenBaseKey treats a 64-bit request as the default view, so nothing fails there. A test should check three things. First, Enable with RegistryView.Registry64 from a 32-bit process writes AppID under the 64-bit CLSID key and leaves the 32-bit one alone. Second, Disable with the same view removes exactly those entries. Third, default calls still hit the process's own view.

Take a 32-bit process on 64-bit Windows calling EnableDllSurrogate(t). Today it sets AppID under the redirected 32-bit CLSID\{guid} and creates the 32-bit AppID\{guid}. With the new lines that same call does the same. EnableDllSurrogate(t, "", RegistryView.Registry64) instead opens CLSID\{guid} in the 64-bit view. It sets AppID there and creates AppID\{guid} with an empty DllSurrogate in that view. If the class has no 64-bit CLSID entry, it throws the existing exception without writing anything. DisableDllSurrogate(t, RegistryView.Registry64) clears those 64-bit entries the same way.

@@ -10,12 +10,14 @@
 {
     static class ComRegistrator {
 
-        public static void EnableDllSurrogate(Type t, string dllSurrogatePath = "") {
+        public static void EnableDllSurrogate(Type t, string dllSurrogatePath = "", RegistryView view = RegistryView.Default) {
             string clsid = GetCLSID(t);
             string defaultProgId = "";
+            // Both keys are written in the requested registry view.
+            RegistryKey classesRoot = OpenClassesRoot(view);
 
             string key = @"CLSID\" + clsid;
-            using (RegistryKey regkey = Registry.ClassesRoot.OpenSubKey(key, true)) {
+            using (RegistryKey regkey = classesRoot.OpenSubKey(key, true)) {
                 // The class must already be registered, otherwise this throws before anything is
                 // written.
                 if (regkey == null) {
@@ -27,7 +29,7 @@
             }
 
             string key2 = @"AppID\" + clsid;
-            using (RegistryKey regkey2 = Registry.ClassesRoot.CreateSubKey(key2)) {
+            using (RegistryKey regkey2 = classesRoot.CreateSubKey(key2)) {
                 if (regkey2 == null) {
                     throw new Exception(string.Format("Unable to create reg key {0}", key2));
                 }
@@ -39,11 +41,12 @@
             }
         }
 
-        public static void DisableDllSurrogate(Type t) {
+        public static void DisableDllSurrogate(Type t, RegistryView view = RegistryView.Default) {
             string clsid = GetCLSID(t);
+            RegistryKey classesRoot = OpenClassesRoot(view);
 
             string key = @"CLSID\" + clsid;
-            using (RegistryKey regkey = Registry.ClassesRoot.OpenSubKey(key, true)) {                
+            using (RegistryKey regkey = classesRoot.OpenSubKey(key, true)) {                
                 if (regkey != null) {
                     regkey.DeleteValue("AppID", false);
                 }
@@ -51,7 +54,13 @@
 
             string key2 = @"AppID\" + clsid;
             // Passing false makes a missing key be ignored, so disabling twice does no harm.
-            Registry.ClassesRoot.DeleteSubKeyTree(key2, false); 
+            classesRoot.DeleteSubKeyTree(key2, false); 
+        }
+
+        private static RegistryKey OpenClassesRoot(RegistryView view) {
+            // RegistryView.Default gives the same view as Registry.ClassesRoot, the one matching
+            // the bitness of the current process.
+            return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
         }
 
         public static string GetCLSID(Type t) {
